Auto entries in the ProportionalWidths spec do not behave as their name says. Every Auto column gets a flat 50 pixels whatever it holds, so longer text is cut off and short content wastes room. That width is also left out when star columns divide the space, so a spec mixing Auto and star entries ends up wider than the ListView.

Auto columns should size to their content, and star columns should share what remains after fixed and Auto columns. The stars must keep filling the list whenever an Auto column's width changes, including when a user drags it. Setting a new spec should replace the reactions set up for the old one. Fixed entries and star weights keep their meaning.

The spec has three kinds of entry, and two of them do what they say. A fixed entry becomes a pixel width and a star entry becomes a share of the remaining space. Auto is the odd one out: it assigns the constant 50 to the column, with no look at the header or the cells.

The second half of the problem sits in the computation of the star space. It starts from the ListView's ActualWidth and subtracts only totalAbsoluteWidth, the sum of the parsable fixed entries. The comment there says outright that Auto entries are not subtracted. So the stars hand out space that the Auto columns also occupy, and the total overshoots by 50 for every Auto entry as long as the fixed entries leave some room.

Take a ListView 400 wide with the spec "100;2*;*;Auto". Today the star space is 300, so the columns come out at 100, 200, 100 and 50. That is 450 in a 400 wide list, and the last column is entirely out of view. If the content of the Auto column needs 90, it is clipped as well. With the new behaviour the Auto column takes 90, the star space is 400 minus 100 minus 90, which is 210, and the stars get 140 and 70. The four widths add up to exactly 400.

WPF already has a content-based width for GridViewColumn: a Width of double.NaN. I want to use that and not measure cells by hand. Measuring myself would mean walking the realised rows, dealing with cell templates and header padding, and repeating work the row presenters already do. With NaN, the platform publishes its result through the column's ActualWidth, which is exactly the number the star calculation lacks.

The smaller option is to keep the 50 and merely subtract it. That cures the overflow but leaves the clipping, and Auto stays a hidden constant. It is also tempting to assign NaN and subtract ActualWidth once, but the timing defeats that. Right after the assignment ActualWidth still holds whatever was there before, and the measured value only arrives with a layout pass. The stars therefore need to hear about the change.

GridViewColumn implements INotifyPropertyChanged and raises a notification for ActualWidth, so I listen to that on each column. The handler ignores every other property, and it ignores columns whose entry is not Auto. The second condition matters, because setting a star column's width changes that column's own ActualWidth, and reacting to it would have the calculation trigger itself. An Auto column's width does not depend on the stars, so the process settles.

The notification can arrive while WPF is in the middle of measuring. Changing sibling widths at that moment is risky, since an element that is being measured may ignore a request to measure again. So the handler only schedules the work: it hooks LayoutUpdated once, and the star widths are recalculated when the pass has finished. A pending flag folds several Auto columns measured in the same pass into one recalculation.

This reaction must touch the star columns only. If it reapplied the whole spec, a user dragging an Auto column's header would see the width snap back to NaN on every movement. That is why the work splits in two: UpdateColumnWidths assigns fixed and Auto widths and then calls UpdateStarWidths, while the column notification leads to UpdateStarWidths alone. During a drag the stars give up or take back space, and the dragged width holds until the ListView's size changes. Then the column returns to its content width, where today it returns to 50.

Listening to columns also raises the question of cleanup. SetGridViewColWidths currently adds a SizeChanged handler and never takes it off, so each spec set on the same ListView stacks another one. Repeating the same calculation is merely wasteful today, but with column handlers and a deferred layout handler on top the pile grows faster. I keep one Action per ListView in a private attached property. It undoes the hookups of the current spec and runs before new ones are made. Doing this in SetGridViewColWidths, and not at the moment the property changes, also covers two specs set before the same layout pass, since both probably get that far.

The check on the number of entries now has three users: the full update, the star update and the test for an Auto column. I move it into GetWidthEntries, which returns null for a missing spec or a count that does not match the columns. All three then do nothing, so a mismatched spec still leaves every width alone. IsAutoColumn looks up the column's present index, which keeps it in line with the rest of the calculation, where entries belong to positions and not to particular columns.

Several cases keep their results. A fixed entry still parses with the current culture, and one that fails to parse still leaves its column's width untouched. The star space is still clamped at 0. That clamp gets more work now, because a very wide Auto column can use up the entire list and squeeze the stars to nothing. I accept that: it is how fixed entries already behave when they are wider than the list, and a limit on Auto would need new syntax in the spec.

There are two limits I am leaving in place. The column handlers are attached to the columns present when the spec is applied, so a column inserted later gets its width at the next size change, but its own Auto changes are not followed until a spec is set again. And WPF probably measures only the rows that are realised, so a longer text further down may not widen the column when it scrolls into view. That is the usual behaviour of automatic GridView columns, and fighting it would mean measuring by hand after all.

Existing layouts that use Auto will look different, and that is the point of the change. Anyone who relied on the 50 can write 50 in the spec and get that width, now with the stars making room for it. The description at the top of the file and the comment on the star space both describe the old rule, so they have to change too.

A test needs an STA thread and a ListView that really goes through layout. It should pin down that the widths of "100;2*;*;Auto" sum to the ListView width, that the Auto column's Width is NaN, and that the two stars stay at a ratio of two to one. It should then set the Auto column's Width to a larger number, run layout, and check that the stars shrink by the difference while the Auto column keeps the number it was given. A last case should set "Auto;*" and then "50;*" on the same list, resize it, and check that only the second spec decides the widths.

@@ -2,11 +2,13 @@
  * Attached property that sizes a ListView's GridView columns from a semicolon-separated spec such
  * as "100;2*;Auto". Setting it waits for the next layout pass, finds the GridView and applies the
  * widths, then reapplies them whenever the ListView's size changes. Fixed entries take their pixel
- * value and Auto entries get 50. Star entries share the ListView width left after fixed entries,
- * in proportion to their weights.
+ * value and Auto entries size to their content. Star entries share the ListView width left after
+ * fixed and Auto entries, in proportion to their weights, and are shared out again whenever the
+ * width of an Auto column changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,14 @@
 				typeof(GridViewColumnsBehavior),
 				new PropertyMetadata(null, ProportionalWidthsChanged));
 
+		// Holds the action that undoes the event hookups made for a ListView's current spec.
+		private static readonly DependencyProperty UnhookProperty =
+			DependencyProperty.RegisterAttached(
+				"Unhook",
+				typeof(Action),
+				typeof(GridViewColumnsBehavior),
+				new PropertyMetadata(null));
+
 		public static string GetProportionalWidths(DependencyObject obj)
 		{
 			return (string)obj.GetValue(ProportionalWidthsProperty);
@@ -31,6 +41,16 @@
 		public static void SetProportionalWidths(DependencyObject obj, string value)
 		{
 			obj.SetValue(ProportionalWidthsProperty, value);
+		}
+
+		/// <summary>
+		/// Splits the spec into one entry per column. Returns null if the spec is missing or its
+		/// entry count differs from the column count; every width is then left unchanged.
+		/// </summary>
+		private static string[] GetWidthEntries(ListView lv, GridView gv)
+		{
+			string[] strWidths = GetProportionalWidths(lv)?.Split(';');
+			return strWidths?.Length == gv.Columns.Count ? strWidths : null;
 		}
 
 		private static void ProportionalWidthsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -69,24 +89,85 @@
 
 		private static void SetGridViewColWidths(ListView lv, GridView gv)
 		{
+			// drop the hookups of the previous spec
+			((Action)lv.GetValue(UnhookProperty))?.Invoke();
+
+			List<INotifyPropertyChanged> columns = gv.Columns.Cast<INotifyPropertyChanged>().ToList();
+			bool starUpdatePending = false;
+
 			void UpdateWidth(object o, SizeChangedEventArgs e)
 			{
 				UpdateColumnWidths(lv, gv);
+			}
+
+			void OnColumnPropertyChanged(object o, PropertyChangedEventArgs e)
+			{
+				if (starUpdatePending || e.PropertyName != nameof(GridViewColumn.ActualWidth))
+					return;
+				if (!IsAutoColumn(lv, gv, (GridViewColumn)o))
+					return;
+
+				// This can be raised in the middle of a layout pass, so the star columns wait for
+				// its end. One update covers all Auto columns that changed in the pass.
+				starUpdatePending = true;
+				lv.LayoutUpdated += UpdateStarsAfterLayout;
+			}
+
+			void UpdateStarsAfterLayout(object o, EventArgs e)
+			{
+				lv.LayoutUpdated -= UpdateStarsAfterLayout;
+				starUpdatePending = false;
+				UpdateStarWidths(lv, gv);
+			}
+
+			void Unhook()
+			{
+				lv.SizeChanged -= UpdateWidth;
+				lv.LayoutUpdated -= UpdateStarsAfterLayout;
+				columns.ForEach(column => column.PropertyChanged -= OnColumnPropertyChanged);
 			}
 
 			// re-run logic on size changes
 			lv.SizeChanged += UpdateWidth;
+			columns.ForEach(column => column.PropertyChanged += OnColumnPropertyChanged);
+			lv.SetValue(UnhookProperty, (Action)Unhook);
 
 			UpdateColumnWidths(lv, gv);
 		}
 
 		private static void UpdateColumnWidths(ListView lv, GridView gv)
 		{
-			string[] strWidths = GetProportionalWidths(lv)?.Split(';');
-
-			// A missing spec, or one whose entry count differs from the column count, leaves every
-			// width unchanged.
-			if (strWidths?.Length != gv.Columns.Count)
+			string[] strWidths = GetWidthEntries(lv, gv);
+			if (strWidths == null)
+				return;
+
+			for (int i = 0; i < strWidths.Length; i++)
+			{
+				if (strWidths[i].EndsWith("*")) continue;
+
+				if (strWidths[i] == "Auto")
+				{
+					// NaN makes WPF size the column to its content.
+					gv.Columns[i].Width = double.NaN;
+				}
+				else if (double.TryParse(strWidths[i], out double value))
+				{
+					// Parsing uses the current culture's number format. An unparsable entry leaves
+					// that column's width as it was.
+					gv.Columns[i].Width = value;
+				}
+			}
+
+			UpdateStarWidths(lv, gv);
+		}
+
+		/// <summary>
+		/// Sets the star columns only, so an Auto column the user is dragging keeps its width.
+		/// </summary>
+		private static void UpdateStarWidths(ListView lv, GridView gv)
+		{
+			string[] strWidths = GetWidthEntries(lv, gv);
+			if (strWidths == null)
 				return;
 
 			double totalWidthForStars = lv.ActualWidth;
@@ -100,10 +181,15 @@
 					totalAbsoluteWidth += absoluteWidth;
 			}
 
-			// Auto entries are not subtracted here. The result is clamped at 0 so fixed widths
-			// wider than the ListView can't give star columns negative widths. Example: at width
-			// 400, "100;2*;*" leaves 300, so 2* gets 200 and * gets 100.
-			totalWidthForStars = Math.Max(0, totalWidthForStars - totalAbsoluteWidth);
+			// Auto columns count with the width WPF last gave them.
+			double totalAutoWidth = gv.Columns
+				.Where((column, index) => strWidths[index] == "Auto")
+				.Sum(column => column.ActualWidth);
+
+			// The result is clamped at 0 so fixed and Auto widths wider than the ListView can't
+			// give star columns negative widths. Example: at width 400, "100;2*;*;Auto" with an
+			// Auto column of 90 leaves 210, so 2* gets 140 and * gets 70.
+			totalWidthForStars = Math.Max(0, totalWidthForStars - totalAbsoluteWidth - totalAutoWidth);
 
 			double totalStars = 0;
 			List<double> parsedWidths = [];
@@ -150,18 +236,17 @@
 						gv.Columns[i].Width = totalWidthForStars / gv.Columns.Count;
 					}
 				}
-				else if (strWidths[i] == "Auto")
-				{
-					gv.Columns[i].Width = 50;
-				}
-				else
-				{
-					// Parsing uses the current culture's number format. An unparsable entry leaves
-					// that column's width as it was.
-					if (double.TryParse(strWidths[i], out double value))
-						gv.Columns[i].Width = value;
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the spec entry at the column's current position is Auto.
+		/// </summary>
+		private static bool IsAutoColumn(ListView lv, GridView gv, GridViewColumn column)
+		{
+			string[] strWidths = GetWidthEntries(lv, gv);
+			int index = gv.Columns.IndexOf(column);
+			return strWidths != null && index >= 0 && strWidths[index] == "Auto";
 		}
 
 		/// <summary>
